When a share earns the once-per-day key bonus, the result panel shows the key total from before the bonus, and it never changes. The bonus is saved, but the total on screen stays behind until the player leaves the panel, so the reward looks like it never arrived.

After the bonus dialog closes, the total should count up one key at a time to the new saved total. It should play the same count-up sound the stage key animation uses, respect the 999 cap, and work for both Twitter and Facebook shares.

Today both share callbacks handle the bonus the same way. On a successful share on a new day they read key_count from UserData. They make totalKey and keyEnd visible and write that pre-bonus count into keyEndLabel. Then they compute add_key as Mathf.Min(999, key_count + def_add_key), store it as the new key_count, store today's date and open snsResultDialog. The close callbacks restore the layer, reapply the movie and Facebook button rules and call entity.SetButtons. None of them touches keyEndLabel again. So the label keeps showing key_count while the saved value is add_key. That gap is the missing piece, and it shows most on a failed stage, where the total only appears because of the bonus.

For example, with key_count at 120 and a bonus of, say, 5, the panel now shows 120 and keeps showing 120 while UserData holds 125. With the new behaviour, the label still reads 120 while the bonus dialog is up. Once the dialog closes it steps through 121, 122, 123, 124 and 125, one step every 0.1 seconds, with "countupkey" playing at each step. With key_count at 997 the cap makes add_key 999, so only two steps happen, 998 and 999. With key_count already at 999 nothing moves, which is correct.

I will drive the count-up from Update with its own small state: the keys still to count, the total to reach and a countdown timer. A private helper starts it. It sets keyEndLabel to the starting count, stores the target, sets the remaining count to the difference (never below zero) and zeroes the timer, so the first step happens on the next frame. Both bonus close callbacks call this helper with key_count and add_key. Those two locals are already in scope in the callbacks' enclosing lambda, so the closures capture them directly.

I considered reusing the step field, since Update already switches on it. But step 1 is what keeps the shine animation repeating on a success result. Moving step to a new value would stop the shine for the rest of the dialog's life. A separate check at the top of Update, independent of the switch, leaves the shine alone.

I also considered KeyMoveGenerater.Instance.Create, which Show uses for the stage keys. Its first callback decrements keyStartLabel, which would corrupt the gained-keys display, and it flies keys out from keyStart. That object probably belongs to the success view and is hidden or meaningless after a failed stage. The bonus has no source icon on screen, so a plain label count-up fits better.

Each step writes the target minus the remaining count, rather than parsing the label and adding one. Show's key animation increments keyEndLabel by parsing it. If the player shares while that animation is still finishing, a parse-and-add approach would stack both increments. Writing an absolute value means the count-up's last step always sets the label exactly to add_key. If a second count-up ever starts while one is running, the helper simply resets the label and state to the new start and target.

Setting the label to add_key immediately would also be possible. But the dialog that announces the bonus would then open over a number that already includes it. Counting after the close lets the player see the reward arrive. It matches how Show presents stage keys with the same "countupkey" sound.

The comments need care. The tweet case describes the total as showing "the count before the bonus". That is still true while the dialog is open, but I will extend it to say the count rises once the dialog closes. The comment on the close callback lists what closing does, so it gains the count-up. In the Facebook case, the existing remark about the back key closing the bonus dialog stays accurate: snsResultDialog.Hide presumably still goes through the same close callback, so the count-up starts whether the player taps or presses back.

The no-bonus branches, using okDialog, and the failure branches are untouched, since no keys are added there. Nothing changes for callers. GameScene only holds a public resultDialog reference, and no public member changes. The new helper and fields are private. The interval is a private constant of 0.1 seconds, which is the same per-key spacing Show already passes to KeyMoveGenerater.

A test should pin down several things. After a bonus close, keyEndLabel ends at add_key. The number of "countupkey" plays equals add_key minus key_count. The capped case at 997 takes two steps and the 999 case takes none. The shine keeps firing while step is 1 during the count-up. A share that fails or that falls in the already-rewarded-today branch leaves the label as it was.

@@ -63,6 +63,18 @@
         /// whether to run the key transfer animation and how many keys it moves.
         /// </summary>
         private int addKey = 0;
+        /// <summary>
+        /// Share bonus keys still to be counted onto keyEndLabel, the total the count-up ends at,
+        /// and the seconds left before its next step; Update runs it whenever bonusKeyRest is
+        /// above 0, independent of step.
+        /// </summary>
+        private int bonusKeyRest = 0;
+        private int bonusKeyTarget = 0;
+        private float bonusKeyTime = 0;
+        /// <summary>
+        /// Seconds between two steps of the share bonus count-up.
+        /// </summary>
+        private const float BonusKeyInterval = 0.1f;
 
         [SerializeField]
         private UILabel keyStartLabel;
@@ -150,6 +162,19 @@
             {
                 facebookButton.isEnabled = false;
             }
+        }
+
+        /// <summary>
+        /// Starts counting keyEndLabel up from before_key to after_key, one key every
+        /// BonusKeyInterval seconds; when after_key is not above before_key the label just shows
+        /// before_key.
+        /// </summary>
+        private void StartBonusKeyCountUp(int before_key, int after_key)
+        {
+            keyEndLabel.text = before_key.ToString();
+            bonusKeyTarget = after_key;
+            bonusKeyRest = Mathf.Max(0, after_key - before_key);
+            bonusKeyTime = 0;
         }
 
         /// <summary>
@@ -238,6 +263,20 @@
 
         void Update()
         {
+            // Counts a share bonus onto the total one key per step, writing the absolute value so
+            // the label always ends at the saved total.
+            if (0 < bonusKeyRest)
+            {
+                bonusKeyTime -= Time.deltaTime;
+                if (bonusKeyTime <= 0)
+                {
+                    bonusKeyRest--;
+                    keyEndLabel.text = (bonusKeyTarget - bonusKeyRest).ToString();
+                    SoundWrapper.Instance.PlaySE("countupkey", 1f);
+                    bonusKeyTime = BonusKeyInterval;
+                }
+            }
+
             switch (step)
             {
                 case 0:
@@ -334,7 +373,8 @@
                             {
                                 int key_count = UserData.Instance.GetInt(UserData.Parameter.key_count);
                                 // Shows the key total, hidden by a failed result, with the count
-                                // before the bonus.
+                                // before the bonus; it counts up to the new total once the bonus
+                                // dialog closes.
                                 totalKey.SetActive(true);
                                 keyEnd.SetActive(true);
                                 keyEndLabel.text = key_count.ToString();
@@ -345,10 +385,11 @@
                                 UserData.Instance.SetInt(UserData.Parameter.key_count, add_key);
                                 UserData.Instance.SetString(UserData.Parameter.sns_incentive_time, now_day);
                                 // Closing the bonus dialog returns every layer to active,
-                                // reapplies the movie and Facebook button rules and re-enables the
-                                // scene's buttons.
+                                // reapplies the movie and Facebook button rules, re-enables the
+                                // scene's buttons and counts the bonus onto the total.
                                 snsResultDialog.Show((int selected) =>
                                 {
+                                    StartBonusKeyCountUp(key_count, add_key);
                                     ActiveLayerManager.Instance.active = GameDefine.ActiveAll;
                                     if (Kamcord.IsEnabled() == false)
                                     {
@@ -456,8 +497,10 @@
                                     snsResultDialog.Hide();
                                 }));
 
+                                // Closing the bonus dialog also counts the bonus onto the total.
                                 snsResultDialog.Show((int selected) =>
                                 {
+                                    StartBonusKeyCountUp(key_count, add_key);
                                     ActiveLayerManager.Instance.active = GameDefine.ActiveAll;
                                     if (Kamcord.IsEnabled() == false)
                                     {
